When a label's media or one of its background images fails to download, the label logs an error and then treats that item as finished. Turning media retrieval off and on again only picks up requests that were skipped, so one brief network failure can leave a sign with a missing picture for as long as its content stays the same.

Turning retrieval back on should also try again whatever failed earlier, for media and for both backgrounds. Items that arrived, or are still on their way, must not be requested again. Failures should still be logged, and nothing should retry by itself at other times.

When CanRetrieveMedia goes from false to true, the setter calls UpdateMediaFromFieldDataValue for a media label and then UpdateBackgroundImages. The comment there says that both act only on items still marked dirty. That rule suits a request that was never sent, because its flag is still set. It does not suit a request that was sent and came back with nothing, because by then the flag has already been cleared.

The failure paths confirm this. CachedDocumentError writes a log entry and stops, and its own comment says that Media and the dirty flags are not changed, so nothing retries on its own. CachedDocumentChanged does the same when the document has no content. The background callbacks log and leave their flags clear, and the catch block around the media request only logs. After any of these, the label has no memory that something is missing.

Take a media label whose value is "a.png". The request goes out, _isMediaDirty becomes false, and the download ends in CachedDocumentError. Now CanRetrieveMedia goes to false and back to true. Under the present lines UpdateMediaFromFieldDataValue finds _isMediaDirty false and does nothing, so the picture stays missing. Under the new lines the error sets _hasMediaFailed, the switch to true turns that into _isMediaDirty, and "a.png" is requested once more.

The simplest alternative is to set the dirty flag again directly in the failure handlers. I decide against it because a dirty flag is probably acted on at every field value refresh as well, so a permanently broken address would be requested again with each refresh of the live data. That is a much larger change in traffic than the need calls for. Separate failed flags keep the retry tied to one moment, the switch of CanRetrieveMedia, which the band view model already sets on its labels. No caller has to learn a new method.

A timer with a growing delay would be another route, but it needs a lifetime, a stop on disposal and a policy for how often to try. Turning retrieval back on is already the point where this class catches up on postponed work, so a failed download fits there naturally. The limitation is that a label whose retrieval is never switched gets no second attempt, and the task accepts that.

Threads matter here. The existing success paths pass their results through _syncHelper.Post before touching state, and the failure callbacks can presumably arrive on the same download threads. So I post the failures too, with small methods that take a CachedDocument, the same shape as the handlers already posted. The catch block is different: it runs on the thread that made the request, so it can set _hasMediaFailed directly.

A posted failure may run after the label has moved on to another address. For media, MediaFailedInvoked therefore compares the document with _cachedDoc and ignores one that is no longer held. Without that check, a late error from "a.png" would mark a healthy "b.png" as failed and cause a needless second download. The background addresses come from the field data and are handled by a one-time callback, so I see no need for a similar check there.

A flag must also be cleared at the right moments. When UpdateMediaFromFieldDataValue starts on a dirty value, it drops _hasMediaFailed first, since an old failure says nothing about the new value. Otherwise a value that replaces a failed one could be requested twice if retrieval is toggled while it is still loading. MediaRetrievedInvoked sets the flag from HasContent, so a document that first fails and later delivers counts as good, while one handed over without content counts as failed.

Before the media retry, MarkFailedRetrievalsDirty calls SetCachedDoc(null). The new request may well return the very same document, and SetCachedDoc probably treats that as no change, which would leave an extra hold on it that nobody gives back. Letting go first keeps requests and releases in balance. Media itself is not assigned in that method, so if an older picture is still showing when a refresh fails, the retry does not blank it at that point.

Some documents only refer to other content, and MediaRetrievedInvoked then starts a second retrieval for it. If that second step fails, the held document is probably the second one, so the check on _cachedDoc matches and the failure is recorded. The retry starts again from the field value and goes through both steps, which I think is right, because the reference itself may have changed in the meantime. An exception while a result is being applied inside the request also lands in the catch block and earns another attempt in the same way.

Several comments have to follow the behaviour. The one in the setter must say that failed items are marked first and that arrived or pending ones are left alone. The summaries on CachedDocumentChanged and CachedDocumentError must say that the failure is remembered, and the one in UnhighlightedBackgroundRetrieved must no longer suggest that the matter ends with the log. The log messages themselves stay word for word.

A test should use a download service stand-in that counts requests. For media and for each background it should fail the first request, switch CanRetrieveMedia off and on, and expect exactly one more request. It should also show that a successful or unfinished download gives no additional request on the same switch, that a second failure allows a third attempt at the next switch, and that a late error for a replaced document is ignored. Finally, a failure with no switch afterwards should leave the request count at one.

@@ -123,6 +123,14 @@
         private bool _isHighlightedBackgroundDirty = true;
         private bool _isMediaDirty = true;
         /// <summary>
+        /// These flags remember requests that were issued but failed. They are turned back into
+        /// dirty flags only when CanRetrieveMedia is switched on again, so a broken URL is not
+        /// requested anew with every field data update.
+        /// </summary>
+        private bool _hasUnhighlightedBackgroundFailed;
+        private bool _hasHighlightedBackgroundFailed;
+        private bool _hasMediaFailed;
+        /// <summary>
         /// Once Text is assigned from outside, new field data values no longer overwrite it until
         /// ClearText resets this flag.
         /// </summary>
@@ -197,11 +205,13 @@
 
                     if (_canRetrieveMedia)
                     {
+                        // Downloads that failed earlier get another chance now.
+                        MarkFailedRetrievalsDirty();
                         // Now that we can retrieve media, let's go ahead and retrieve it.
                         if (Format == LiveDataLabelFormat.Media)
                         {
-                            // Both calls act only on items still marked dirty, so media or
-                            // backgrounds already requested are not fetched again.
+                            // Both calls act only on items marked dirty, so media or backgrounds
+                            // that arrived or are still on their way are not fetched again.
                             UpdateMediaFromFieldDataValue();
                         }
                         UpdateBackgroundImages();
@@ -328,8 +338,8 @@
 
         /// <summary>
         /// Reached when a document passed to Retrieve in RetrieveMediaAsync finishes later; content
-        /// is handed to MediaRetrievedInvoked via _syncHelper, otherwise only an error is logged
-        /// and Media is left as it was.
+        /// is handed to MediaRetrievedInvoked via _syncHelper, otherwise an error is logged, the
+        /// failure is remembered for a later retry and Media is left as it was.
         /// </summary>
         public void CachedDocumentChanged(CachedDocument doc, object content)
         {
@@ -340,16 +350,18 @@
             else
             {
                 Logger.Error("Error retrieving Live Data label image. Cached document has no content.");
-            }
-        }
-
-        /// <summary>
-        /// Failures are logged only; Media and the dirty flags are not changed, so nothing retries
-        /// on its own.
+                _syncHelper.Post(MediaFailedInvoked, doc);
+            }
+        }
+
+        /// <summary>
+        /// Failures are logged and remembered; Media is not changed, and the retry waits until
+        /// CanRetrieveMedia is switched on again.
         /// </summary>
         public void CachedDocumentError(CachedDocument doc, Exception error)
         {
             Logger.Error("Error retrieving Live Data label image.", error);
+            _syncHelper.Post(MediaFailedInvoked, doc);
         }
         #endregion CachedDocumentListener Members
 
@@ -591,7 +603,8 @@
         private void UnhighlightedBackgroundRetrieved(CachedDocument cachedImage, Exception error)
         {
             // Content is handed to the subclass via _syncHelper; a missing result is logged with
-            // the reported error, and the dirty flag is not restored.
+            // the reported error and remembered, so it is retried when CanRetrieveMedia is
+            // switched on again.
             if (cachedImage.HasContent)
             {
                 _syncHelper.Post(HandleUnhighlightedBackgroundRetrieved, cachedImage);
@@ -599,6 +612,7 @@
             else
             {
                 Logger.Error($"LabelViewModel: Error retrieving unhighlighted background media at \"{cachedImage.DynamicUrl}\".", error);
+                _syncHelper.Post(UnhighlightedBackgroundFailedInvoked, cachedImage);
             }
         }
 
@@ -611,6 +625,42 @@
             else
             {
                 Logger.Error($"LabelViewModel: Error retrieving highlighted background media at \"{cachedImage.DynamicUrl}\".", error);
+                _syncHelper.Post(HighlightedBackgroundFailedInvoked, cachedImage);
+            }
+        }
+
+        private void UnhighlightedBackgroundFailedInvoked(CachedDocument cachedImage)
+        {
+            _hasUnhighlightedBackgroundFailed = true;
+        }
+
+        private void HighlightedBackgroundFailedInvoked(CachedDocument cachedImage)
+        {
+            _hasHighlightedBackgroundFailed = true;
+        }
+
+        /// <summary>
+        /// Turns every remembered failure back into a dirty flag, so the next update requests it
+        /// again.
+        /// </summary>
+        private void MarkFailedRetrievalsDirty()
+        {
+            if (_hasMediaFailed)
+            {
+                _hasMediaFailed = false;
+                _isMediaDirty = true;
+                // Let go of the held document first, since the retry may return the same one.
+                SetCachedDoc(null);
+            }
+            if (_hasUnhighlightedBackgroundFailed)
+            {
+                _hasUnhighlightedBackgroundFailed = false;
+                _isUnhighlightedBackgroundDirty = true;
+            }
+            if (_hasHighlightedBackgroundFailed)
+            {
+                _hasHighlightedBackgroundFailed = false;
+                _isHighlightedBackgroundDirty = true;
             }
         }
 
@@ -691,6 +741,8 @@
             // while CanRetrieveMedia is false.
             if (_isMediaDirty)
             {
+                // An earlier failure says nothing about the value handled now.
+                _hasMediaFailed = false;
                 var url = _fieldDataValue?.Trim();
                 if (string.IsNullOrEmpty(url))
                 {
@@ -746,6 +798,7 @@
             catch (Exception e)
             {
                 Logger.Error("Error retrieving Live Data label media.", e);
+                _hasMediaFailed = true;
             }
         }
 
@@ -818,8 +871,22 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a failed media download, unless the document has been replaced in the
+        /// meantime.
+        /// </summary>
+        private void MediaFailedInvoked(CachedDocument cachedMedia)
+        {
+            if (cachedMedia == _cachedDoc)
+            {
+                _hasMediaFailed = true;
+            }
+        }
+
         private void MediaRetrievedInvoked(CachedDocument cachedMedia)
         {
+            _hasMediaFailed = !cachedMedia.HasContent;
+
             // File documents expose a local path. Content documents take loop count and frame rate
             // hints from their URL, then start a second retrieval of the content they refer to.
             // Everything else goes to the subclass's HandleImageRetrieved.
